The three building listings (deposits, debts and transactions) always return every matching payment for every building the caller manages. Someone closing the books for one month has to download the whole history and cut it down by hand, and that history only grows.

Let callers limit these listings to a period with two optional query values, `fromUtc` and `toUtc`, compared with each payment's creation time. The start is inclusive and the end exclusive, so consecutive months never overlap, and both are read as UTC. Requests that give neither value must get exactly today's result.

The three building actions share one shape. Each reads the caller's id, loads the user row, collects the ids of the buildings that user manages, and then queries payments on those ids with its own paid-state and source conditions. Nothing in any of those conditions looks at time. The only input besides the identity is the cancellation token, so a caller has no way to ask for less than the complete history of every managed building.

That matters because of what these lists are for. Deposits, debts and transactions across whole buildings are accounting material, and accounting works in periods. The building scope also ignores which user a payment belongs to, so each list gathers rows from every unit and probably grows with every charging round. Fetching all of it to look at one month is wasteful, and each client has to repeat the same trimming.

The column to compare is `CreatedAtUtc`. The file already treats it as the time of a payment, and it is a property I know exists on the entity. A payment date might look more natural for deposits, but I have no such property to rely on, and debts would not have one anyway. The consequence is that a charge created in March and settled in April counts towards March in the deposits list. The request asks for creation time, so that is consistent across all three.

I choose a half-open range: `CreatedAtUtc >= periodStart` and `CreatedAtUtc < periodEnd`. With an inclusive end, a caller asking for March would have to write the last instant of the month, and would either miss fractions of a second or count a midnight row twice. With an exclusive end, the end of March is simply the start of April, and adjoining periods cover everything once. Either bound can stand alone, which gives "since" and "before" queries without extra work.

Take a managed building with four paid, non-transfer, non-deleted payments created at 2024-02-28T10:00, 2024-03-01T00:00, 2024-03-31T23:59:59.5 and 2024-04-01T00:00. Today a deposits request with `fromUtc=2024-03-01&toUtc=2024-04-01` ignores both values and returns all four. With the new condition the first row fails the lower bound, the last fails the upper bound, and the two March rows come back. The same request with no query values adds no time condition, so it still returns all four.

The values need some care around `DateTimeKind`. The framework's date binder adjusts a value that carries an offset to UTC, but a bare `2024-03-01` arrives with kind Unspecified. Some database providers refuse or reinterpret an unspecified value against a UTC column. I therefore pass each bound through `DateTime.SpecifyKind` with `DateTimeKind.Utc`. That leaves an already adjusted value alone and gives a bare one the meaning its parameter name promises. No clock arithmetic happens at this step.

As a second example, `fromUtc=2024-03-01T00:00:00+02:00`, with the plus sign percent-encoded, should bind as 2024-02-29T22:00 UTC. A payment created at 2024-02-29T23:00 then belongs to the period, because it falls after the start of March in the caller's zone. Today that value has no effect whatsoever. This is the case to check if anyone later replaces the binding, since a Local kind passed to `SpecifyKind` would be relabelled rather than converted.

The period could be added to each of the three queries separately, but that would mean three copies of two optional conditions and the kind handling, on top of three copies of the manager lookup already there. Those copies would have to agree on which end is inclusive, and a slip in one would be hard to notice. So I put the caller lookup, the managed building ids and the period into one private method, `GetManagedPaymentsAsync`, which returns a payment query that each action narrows further. The class comment currently praises repeated lookups for keeping endpoints independent, so it has to change along with the header sentence about sharing only repositories.

The method returns an `IQueryable` rather than a list on purpose. Loading the rows there would bring the whole history into memory before the paid-state conditions ran, which is the cost I want to avoid. As a query, the building scope, the period, the includes and the action's own conditions all compose into what the action finally executes with `ToListAsync`. The manager ids are still fetched first as a list, as they are now, so that part keeps its behaviour, including tolerance of duplicate ids and an empty result for a caller who manages nothing.

Splitting the building test away from the remaining conditions does not alter the outcome, because successive `Where` calls combine as a conjunction. `BuildingId.Value` stays inside `Contains` in a translated expression, so a payment without a building is still excluded rather than causing an exception. The deposits and debts actions keep their own tests on `IsDeleted`, `building` and `TransferPaymentId`, and transactions keeps its `WalletTransfer` condition. The descending sort on `CreatedAtUtc` remains in the actions, so ordering is the same.

An inverted range, where the start is later than the end, needs no special branch. No creation time can satisfy both comparisons, so the action answers 200 with an empty array, just as it does when nothing matches. Equal bounds behave the same way because the end is exclusive. Text that is not a date is a different matter: probably the base controller's conventions turn a binding failure into a 400. That is worth confirming, since otherwise the bound would stay null and the list would come back without that limit.

I put the new parameters after `cancellationToken` and give them null defaults. Convention would have the token last, but this order keeps any direct call that passes only the token compiling. The methods are virtual, though, so a subclass that overrides one would need its signature brought into line; I should search for that before merging. The routes stay as they are. I also leave the token unused as it is today, because making these queries cancellable is a separate decision.

I limit this to the building listings. The personal listings are scoped to one user and probably stay short, and the request does not mention them. Building scope is also where the shared method fits naturally, since its first job is to resolve managed buildings. If the personal views need a period later, the two comparisons can be pulled out on their own, but doing that now would widen the change without anyone having asked for it.

The tests should pin the boundaries first: a payment exactly at `fromUtc` is returned, and one exactly at `toUtc` is not. Then come each bound on its own, both absent giving the full list in the same order, and an inverted range giving an empty array. Each of the three endpoints deserves at least one period case, because each passes the values on itself. I would add a payment inside the period but on a building the caller does not manage, to show that the period narrows the scope and never widens it. Running these against the real provider matters too, since the `DateTimeKind` handling only proves itself there.

@@ -4,7 +4,7 @@
  * runs an untracked UserPayment query that filters on paid state, payment source or transfer link.
  * It returns the matches newest first with 200 OK. The building actions first collect the ids of
  * buildings the caller manages from non-deleted BuildingManager rows, then match payments against
- * that list. Actions share only the injected repositories and need no call order.
+ * that list and an optional creation period, through one shared helper. Actions need no call order.
  */
 using Asp.Versioning;
 using Common;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +22,8 @@
 namespace Symero.Apart.Presentation.Controllers.v1;
 
 /// <summary>
-/// Each action repeats the same caller lookup, so every endpoint stands alone and can be changed
-/// without affecting the others.
+/// The personal actions each do their own caller lookup. The building actions share one scoped
+/// payment query, so a change to that scope or its period reaches all three.
 /// </summary>
 [ApiVersion("1")]
 public class ManagerAccountantController : BaseController
@@ -142,35 +143,21 @@
     #region Building
     /// <summary>
     /// Returns paid, non-transfer payments for every building the caller manages, regardless of
-    /// which user each payment belongs to.
+    /// which user each payment belongs to. The optional period narrows them by creation time.
     /// </summary>
     [HttpGet("Building/Deposits")]
-    public virtual async Task<ActionResult> GetForBuildingDepositsAsync(CancellationToken cancellationToken)
-    {
-        var userId = HttpContext.User.Identity.GetUserId();
-
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
-
-        // A caller with two assignment rows for one building gets that id twice, which Contains
-        // tolerates. Null building ids are dropped before the list is used in SQL.
-        var managedBuildingIds = await _buildingManagerRepository
-            .TableNoTracking
-            .Where(p=> p.UserId == user.Id && p.IsDeleted == false)
-            .Select(bm => bm.BuildingId)
-            .Where(id => id != null)
-            .ToListAsync();
-        
-        // BuildingId.Value is translated to SQL inside Contains rather than run in memory, so
-        // payments with a null BuildingId are excluded instead of throwing. An empty
-        // managedBuildingIds list yields an empty result.
-        var userPayments = await _userPaymentRepository.TableNoTracking
+    public virtual async Task<ActionResult> GetForBuildingDepositsAsync(CancellationToken cancellationToken,
+        [FromQuery] DateTime? fromUtc = null, [FromQuery] DateTime? toUtc = null)
+    {
+        var managedPayments = await GetManagedPaymentsAsync(fromUtc, toUtc);
+
+        var userPayments = await managedPayments
             .Include(p => p.building)
             .Include(p => p.BuildingChargeInfo)
             .Include(p => p.ExtraCost)
             .Include(p => p.Unit)
             .Include(p => p.CustomBuildingUnitsChargeInfo)
-            .Where(p => managedBuildingIds.Contains(p.BuildingId.Value) && 
-            p.IsDeleted == false &&
+            .Where(p => p.IsDeleted == false &&
             p.IsPaid == true &&
             p.building != null &&
             p.TransferPaymentId == null)
@@ -182,15 +169,71 @@
 
     /// <summary>
     /// Mirrors building deposits but with IsPaid false. For example, a manager of buildings 3 and 7
-    /// gets every unpaid, non-transfer, non-deleted payment on either building, newest first.
+    /// gets every unpaid, non-transfer, non-deleted payment on either building, newest first,
+    /// limited to the period when one is given.
     /// </summary>
     [HttpGet("Building/Debts")]
-    public virtual async Task<ActionResult> GetForBuildingDebtsAsync(CancellationToken cancellationToken)
-    {
-        var userId = HttpContext.User.Identity.GetUserId();
-
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
-
+    public virtual async Task<ActionResult> GetForBuildingDebtsAsync(CancellationToken cancellationToken,
+        [FromQuery] DateTime? fromUtc = null, [FromQuery] DateTime? toUtc = null)
+    {
+        var managedPayments = await GetManagedPaymentsAsync(fromUtc, toUtc);
+
+        // CustomBuildingUnitsChargeInfo is included here and in building deposits but not in the
+        // user debts query.
+        var userPayments = await managedPayments
+            .Include(p => p.building)
+            .Include(p => p.BuildingChargeInfo)
+            .Include(p => p.ExtraCost)
+            .Include(p => p.Unit)
+            .Include(p => p.CustomBuildingUnitsChargeInfo)
+            .Where(p => p.IsPaid == false &&
+            p.building != null &&
+            p.IsDeleted == false &&
+            p.TransferPaymentId == null)
+            .OrderByDescending(p => p.CreatedAtUtc)
+            .ToListAsync();
+
+
+        return Ok(userPayments);
+    }
+
+    [HttpGet("Building/Transactions")]
+    public virtual async Task<ActionResult> GetForBuildingTransactionsAsync(CancellationToken cancellationToken,
+        [FromQuery] DateTime? fromUtc = null, [FromQuery] DateTime? toUtc = null)
+    {
+        var managedPayments = await GetManagedPaymentsAsync(fromUtc, toUtc);
+
+        // Building transactions match only WalletTransfer, a narrower set than the user
+        // transactions endpoint. They still require a loaded building and a row not soft-deleted.
+        var userPayments = await managedPayments
+            .Include(p => p.building)
+            .Include(p => p.TransferPayment)
+            .Where(p => p.IsPaid == true &&
+            p.building != null &&
+            p.IsDeleted == false &&
+            p.UserPaymentSource == UserPaymentSource.WalletTransfer)
+            .OrderByDescending(p => p.CreatedAtUtc)
+            .ToListAsync();
+
+
+        // Rows come with their building and the linked TransferPayment; an empty managed list
+        // gives an empty array.
+        return Ok(userPayments);
+    }
+
+    /// <summary>
+    /// Builds the untracked payment query behind every building action: payments on buildings the
+    /// caller manages, created at or after fromUtc and before toUtc. A missing bound is open.
+    /// </summary>
+    private async Task<IQueryable<Symero.Apart.Domain.Payments.UserPayment>> GetManagedPaymentsAsync(
+        DateTime? fromUtc, DateTime? toUtc)
+    {
+        var userId = HttpContext.User.Identity.GetUserId();
+
+        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
+
+        // A caller with two assignment rows for one building gets that id twice, which Contains
+        // tolerates. Null building ids are dropped before the list is used in SQL.
         var managedBuildingIds = await _buildingManagerRepository
             .TableNoTracking
             .Where(p => p.UserId == user.Id && p.IsDeleted == false)
@@ -198,59 +241,25 @@
             .Where(id => id != null)
             .ToListAsync();
 
-        // CustomBuildingUnitsChargeInfo is included here and in building deposits but not in the
-        // user debts query.
-        var userPayments = await _userPaymentRepository.TableNoTracking
-            .Include(p => p.building)
-            .Include(p => p.BuildingChargeInfo)
-            .Include(p => p.ExtraCost)
-            .Include(p => p.Unit)
-            .Include(p => p.CustomBuildingUnitsChargeInfo)
-            .Where(p => managedBuildingIds.Contains(p.BuildingId.Value) &&
-            p.IsPaid == false &&
-            p.building != null &&
-            p.IsDeleted == false &&
-            p.TransferPaymentId == null)
-            .OrderByDescending(p => p.CreatedAtUtc)
-            .ToListAsync();
-
-
-        return Ok(userPayments);
-    }
-
-    [HttpGet("Building/Transactions")]
-    public virtual async Task<ActionResult> GetForBuildingTransactionsAsync(CancellationToken cancellationToken)
-    {
-        var userId = HttpContext.User.Identity.GetUserId();
-
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
-
-        // This is the same manager lookup as the other building actions, rebuilt per request
-        // rather than cached.
-        var managedBuildingIds = await _buildingManagerRepository
-            .TableNoTracking
-            .Where(p => p.UserId == user.Id && p.IsDeleted == false)
-            .Select(bm => bm.BuildingId)
-            .Where(id => id != null)
-            .ToListAsync();
-
-        // Building transactions match only WalletTransfer, a narrower set than the user
-        // transactions endpoint. They still require a loaded building and a row not soft-deleted.
-        var userPayments = await _userPaymentRepository.TableNoTracking
-            .Include(p => p.building)
-            .Include(p => p.TransferPayment)
-            .Where(p => managedBuildingIds.Contains(p.BuildingId.Value) &&
-            p.IsPaid == true &&
-            p.building != null &&
-            p.IsDeleted == false &&
-            p.UserPaymentSource == UserPaymentSource.WalletTransfer)
-            .OrderByDescending(p => p.CreatedAtUtc)
-            .ToListAsync();
-
-
-        // Rows come with their building and the linked TransferPayment; an empty managed list
-        // gives an empty array.
-        return Ok(userPayments);
+        // BuildingId.Value is translated to SQL inside Contains rather than run in memory, so
+        // payments with a null BuildingId are excluded instead of throwing.
+        var payments = _userPaymentRepository.TableNoTracking
+            .Where(p => managedBuildingIds.Contains(p.BuildingId.Value));
+
+        // A date sent without an offset binds as Unspecified, so both bounds are marked as UTC.
+        if (fromUtc.HasValue)
+        {
+            var periodStart = DateTime.SpecifyKind(fromUtc.Value, DateTimeKind.Utc);
+            payments = payments.Where(p => p.CreatedAtUtc >= periodStart);
+        }
+
+        if (toUtc.HasValue)
+        {
+            var periodEnd = DateTime.SpecifyKind(toUtc.Value, DateTimeKind.Utc);
+            payments = payments.Where(p => p.CreatedAtUtc < periodEnd);
+        }
+
+        return payments;
     }
     #endregion
 }
